Searches built on READ.Pesquisar can only express equality, contains, starts-with, a range (open at the top when the upper bound is missing) and the two "date" >= / <= tests. Screens also need not-equal, ends-with, and strict greater/less than. They also need a filter that matches any of a list of values, or none of them. A range where only the upper bound is filled is dropped entirely today instead of filtering. The wanted outcome is that all of these work as bound parameters, and that existing filters keep producing the same SQL.

Today every filter in Pesquisar goes through the same narrow path. It is skipped when NomeCampo is blank or ValorPesquisa is empty. Otherwise the value is converted once by Valor, and the switch picks one of LIKE, >=, <=, BETWEEN or =, always binding a parameter named after NomeParametro, or "p" plus the count of conditions so far. DomTipoPesq only has the values 0 through 5, so a caller who needs "column <> value", "column > value", an ends-with search, or "column IN (...)" has no way to say it. The only escape is filtroExtra, which goes into the SQL text verbatim with no binding, and so pushes literal values into the statement.

The list case is the worst of these. If a caller puts an array into ValorPesquisa, Valor fails or does something useless with it. For a number field, Convert.ToDecimal on an object[] throws, because arrays are not IConvertible. For a text field, Convert.ToString returns the type name, and that name would be bound as the value. So a list has to be handled before the single-value conversion, not inside the switch. The switch always ends with one Parametro call for nome, and a list needs one parameter per value.

The range gap comes from the skip line. Vazio(f.ValorPesquisa) is tested for every type of search, so an Entre filter with only ValorPesquisaFinal filled never reaches the Entre case. The Entre case already treats a missing upper bound as an open range with a >= test. The symmetric case, a missing lower bound, silently vanishes and returns more rows than the screen asked for. For example, a filter on TRUNC(C.DATACOMPRA) named dataCompra with an empty lower bound and an upper bound of 31/01/2024 currently adds no condition at all. With the change it becomes "TRUNC(C.DATACOMPRA) <= :dataCompra_fim", bound to 31 January 2024. Naming the lone bound with the _fim suffix keeps it the same parameter the BETWEEN form already uses for the upper bound.

For the new comparisons I extend DomTipoPesq rather than invent a separate mechanism. The enum is already the way callers describe a filter, and it already carries aliases for the different spellings the data classes use. New values start at 6, so none of the existing numbers or aliases move. Every caller that sets Igual, IGUAL, IgualA, CampoPesqIgual, Entre and so on keeps its meaning. The default branch still turns any unknown value into an equality test, so the comment on the enum stays true. The additions are Diferente/DIFERENTE, TERMINAR, Maior/MAIOR, Menor/MENOR, Lista/NaLista/IN and ForaDaLista/NOTIN. The names IN and NOTIN are legal identifiers, since only lower-case in is a keyword.

The simple ones slot into the switch next to the existing cases. TERMINAR mirrors INICIAR with the wildcard on the other side, so "VA" is bound as "%VA". Diferente writes "<>", Maior writes ">", and Menor writes "<". The value still goes through Valor first, so numbers are decimals and dates are parsed day first, exactly as for the existing comparisons. I keep SQL's null semantics for <> and NOT IN: a row whose column is null does not match. Quietly adding "OR campo IS NULL" would surprise anyone who reads the generated statement, so I say this in the enum documentation instead.

For lists I add a branch right after nome and campo are computed, before valor. It collects the usable values, adds one condition if there are any, and continues, so the trailing Parametro call is never reached for a list. Collecting the values is its own helper, Itens. It has to treat a string as one value even though string is IEnumerable; otherwise "ABC" would become a three-element list of characters. Anything that is not an IEnumerable becomes a one-element list too, so a caller can switch a filter from Igual to Lista without changing how it fills ValorPesquisa. Each element goes through Vazio, so nulls, DBNull and blank text inside the list are dropped. The rest go through Valor with the filter's TipoCampo.

I also de-duplicate after conversion, using a HashSet of the converted values. Deduplicating after conversion matters for numbers. As a number field, the list {3, "3", 3.0} converts to the decimal 3 three times, and decimal equality ignores scale, so one parameter is bound instead of three. Text is not trimmed by Valor's default branch, so " A" and "A" stay distinct, which matches how an equality filter on that text behaves today.

If nothing survives, the filter adds neither a condition nor a parameter, the same as an empty single value. That also means where.Count does not advance, so unnamed filters after it are numbered exactly as before. I do this inside the list branch instead of teaching Vazio about collections. Changing Vazio would also change what happens when an empty array reaches a non-list filter, and nothing asks for that.

Building the condition is the second helper, CondicaoLista. Each value gets the parameter name nome plus "_" plus its position, so an unnamed list at the start becomes p0_0, p0_1 and so on. A named one such as ID becomes ID_0, ID_1. Oracle rejects an IN list with more than 1000 expressions, so I cut the values into blocks of at most MaxItensLista. For IN the blocks are joined by OR, because a value matches if it is in any block. For NOT IN they are joined by AND, because a value must be absent from every block. With more than one block the result is wrapped in parentheses, so the OR cannot leak into the AND chain that joins the WHERE conditions, the same concern the filtroExtra comment raises. A single block is returned bare, like every other condition.

As an example, take a number filter on ID with no NomeParametro, at position 0, with ValorPesquisa {3, "3", 7} and TipoPesquisa Lista. Today it throws during conversion. With the change it gives "ID IN (:p0_0, :p0_1)" with the decimals 3 and 7 bound. With 2500 distinct values it gives three blocks: p0_0 to p0_999, p0_1000 to p0_1999, and p0_2000 to p0_2499, joined by OR inside one pair of parentheses. The same list under ForaDaLista yields NOT IN blocks joined by AND.

Using System.Collections is needed for the non-generic IEnumerable. HashSet comes from System.Collections.Generic, which the file already imports. The comments that the new behaviour would make false need mending: the summary of CamposPesq says a filter is skipped when ValorPesquisa is empty, which is no longer the whole story for Entre. ValorPesquisaFinal says it is read only by Entre as the upper bound, and it may now also stand alone. NomeParametro needs to mention the suffixes lists add. The Entre case comment about a missing upper bound stays accurate as it is.

Nothing existing changes shape. A filter with TipoPesquisa 0 to 5 still goes through the same Valor call and the same switch arm, with the same parameter name. The one visible difference for current callers is the Entre case with only an upper bound, which now filters instead of being ignored. A caller that currently fills both bounds, as the prepaid purchase count does, gets the same BETWEEN as before.

A test should pin down a few things. Lista binds distinct converted values with the _0, _1 names. A string value is a single item, not characters. A list of only blanks adds no condition and does not shift later unnamed names. The block boundary falls exactly at 1000 and 1001 values, with one block for 1000 and two joined by OR for 1001. ForaDaLista joins its blocks with AND. TERMINAR binds a leading wildcard only. An Entre with only the upper bound produces the <= test on the _fim parameter, and an Entre with both bounds is unchanged.

@@ -1,5 +1,6 @@
 // READ.Pesquisar: builds "SELECT campos FROM tabelas WHERE <bound filters> ORDER BY ..." and fills a (typed) DataTable.
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
@@ -39,10 +40,32 @@
             INICIAR = 2, INICIAL = 2, CampoPesqComeca = 2,
             Entre = 3,
             DATAMAIORIGUAL = 4,
-            DATAMENORIGUAL = 5
-        }
-
-        // One filter: NomeCampo <TipoPesquisa> :NomeParametro, skipped when ValorPesquisa is empty.
+            DATAMENORIGUAL = 5,
+            /// <summary>
+            /// NomeCampo &lt;&gt; value. As in SQL, rows where the column is null don't match.
+            /// </summary>
+            Diferente = 6, DIFERENTE = 6,
+            /// <summary>
+            /// Ends-with: "VA" is bound as "%VA".
+            /// </summary>
+            TERMINAR = 7,
+            /// <summary>
+            /// Strict comparisons, for numbers, dates or text alike.
+            /// </summary>
+            Maior = 8, MAIOR = 8,
+            Menor = 9, MENOR = 9,
+            /// <summary>
+            /// NomeCampo IN (...), one parameter per distinct value of ValorPesquisa.
+            /// </summary>
+            Lista = 10, NaLista = 10, IN = 10,
+            /// <summary>
+            /// NomeCampo NOT IN (...). As in SQL, rows where the column is null don't match.
+            /// </summary>
+            ForaDaLista = 11, NOTIN = 11
+        }
+
+        // One filter: NomeCampo <TipoPesquisa> :NomeParametro, skipped when ValorPesquisa is empty
+        // (for Entre, when both bounds are empty; for a list, when no element has a value).
         public class CamposPesq
         {
             /// <summary>
@@ -50,14 +73,20 @@
             /// </summary>
             public string NomeCampo { get; set; }
             /// <summary>
-            /// Optional. Without it a name "p" plus the count of conditions so far is used.
+            /// Optional. Without it a name "p" plus the count of conditions so far is used. A list
+            /// filter adds "_0", "_1" and so on to it, one per value.
             /// </summary>
             public string NomeParametro { get; set; }
             public DomTipoCampo TipoCampo { get; set; }
             public DomTipoPesq TipoPesquisa { get; set; }
+            /// <summary>
+            /// For Lista and ForaDaLista, an array or any other collection of values. Text, or any
+            /// value that is not a collection, counts as a list of one.
+            /// </summary>
             public object ValorPesquisa { get; set; }
             /// <summary>
-            /// Read only by Entre, as the upper bound.
+            /// Read only by Entre, as the upper bound. Given alone, without ValorPesquisa, it makes
+            /// a range open at the bottom.
             /// </summary>
             public object ValorPesquisaFinal { get; set; }
         }
@@ -94,13 +123,33 @@
                     foreach (CamposPesq f in filtros.ListaCampos)
                     {
                         // A filter with no column or no value adds neither a condition nor a
-                        // parameter.
-                        if (string.IsNullOrWhiteSpace(f.NomeCampo) || Vazio(f.ValorPesquisa)) continue;
+                        // parameter. For Entre either bound counts as a value.
+                        bool semValor = Vazio(f.ValorPesquisa)
+                            && (f.TipoPesquisa != DomTipoPesq.Entre || Vazio(f.ValorPesquisaFinal));
+                        if (string.IsNullOrWhiteSpace(f.NomeCampo) || semValor) continue;
                         // The leading ":" is dropped so ":ID" and "ID" give the same name.
                         // Example: an unnamed filter after two conditions becomes p2.
                         string nome = (f.NomeParametro ?? "p" + where.Count).Trim().TrimStart(':');
+                        string campo = f.NomeCampo.Trim();
+                        // A list binds one parameter per value, so it doesn't go through the
+                        // single-value conversion below.
+                        if (f.TipoPesquisa == DomTipoPesq.Lista || f.TipoPesquisa == DomTipoPesq.ForaDaLista)
+                        {
+                            List<object> itens = Itens(f.ValorPesquisa, f.TipoCampo);
+                            // A list with no usable value is skipped like an empty single value.
+                            if (itens.Count > 0)
+                                where.Add(CondicaoLista(cmd, campo, nome, itens, f.TipoPesquisa == DomTipoPesq.ForaDaLista));
+                            continue;
+                        }
+                        // Entre with only the upper bound is open at the bottom, just a <= test on
+                        // the same _fim parameter BETWEEN uses.
+                        if (f.TipoPesquisa == DomTipoPesq.Entre && Vazio(f.ValorPesquisa))
+                        {
+                            where.Add(campo + " <= :" + nome + "_fim");
+                            Parametro(cmd, nome + "_fim", Valor(f.ValorPesquisaFinal, f.TipoCampo));
+                            continue;
+                        }
                         object valor = Valor(f.ValorPesquisa, f.TipoCampo);
-                        string campo = f.NomeCampo.Trim();
                         switch (f.TipoPesquisa)
                         {
                             case DomTipoPesq.Contem:
@@ -112,6 +161,20 @@
                                 where.Add(campo + " LIKE :" + nome);
                                 // Starts-with: "SIL" is bound as "SIL%".
                                 valor = valor + "%";
+                                break;
+                            case DomTipoPesq.TERMINAR:
+                                where.Add(campo + " LIKE :" + nome);
+                                // Ends-with: "VA" is bound as "%VA".
+                                valor = "%" + valor;
+                                break;
+                            case DomTipoPesq.Diferente:
+                                where.Add(campo + " <> :" + nome);
+                                break;
+                            case DomTipoPesq.Maior:
+                                where.Add(campo + " > :" + nome);
+                                break;
+                            case DomTipoPesq.Menor:
+                                where.Add(campo + " < :" + nome);
                                 break;
                             case DomTipoPesq.DATAMAIORIGUAL:
                                 where.Add(campo + " >= :" + nome);
@@ -178,6 +241,47 @@
             }
         }
 
+        // Oracle accepts at most 1000 expressions in one IN list.
+        private const int MaxItensLista = 1000;
+
+        // The values of a list filter, converted by the field type. Text counts as one value, not
+        // as a list of characters. Empty entries are skipped and repeated ones are kept only once.
+        private static List<object> Itens(object valor, DomTipoCampo tipo)
+        {
+            List<object> itens = new List<object>();
+            HashSet<object> vistos = new HashSet<object>();
+            IEnumerable lista = valor as IEnumerable;
+            if (lista == null || valor is string) lista = new object[] { valor };
+            foreach (object item in lista)
+            {
+                if (Vazio(item)) continue;
+                object convertido = Valor(item, tipo);
+                // Example: {3, "3", 3.0} as numbers all become 3 and give a single parameter.
+                if (vistos.Add(convertido)) itens.Add(convertido);
+            }
+            return itens;
+        }
+
+        // Builds "campo IN (:nome_0, :nome_1, ...)" and binds each value. Longer lists are cut
+        // into blocks of MaxItensLista joined by OR, or by AND for NOT IN, inside parentheses.
+        private static string CondicaoLista(DbCommand cmd, string campo, string nome, List<object> itens, bool negar)
+        {
+            List<string> blocos = new List<string>();
+            for (int inicio = 0; inicio < itens.Count; inicio += MaxItensLista)
+            {
+                List<string> marcas = new List<string>();
+                for (int i = inicio; i < itens.Count && i < inicio + MaxItensLista; i++)
+                {
+                    marcas.Add(":" + nome + "_" + i);
+                    Parametro(cmd, nome + "_" + i, itens[i]);
+                }
+                blocos.Add(campo + (negar ? " NOT IN (" : " IN (") + string.Join(", ", marcas.ToArray()) + ")");
+            }
+            // Example: 2500 values give three blocks, the last with 500 parameters.
+            if (blocos.Count == 1) return blocos[0];
+            return "(" + string.Join(negar ? " AND " : " OR ", blocos.ToArray()) + ")";
+        }
+
         private static void Parametro(DbCommand cmd, string nome, object valor)
         {
             DbParameter p = cmd.CreateParameter();
